Clicking a camera in the device tree brings it up on the map picture, but clicking a door reader does nothing, so on a crowded map the operator has to hunt for it by eye. Selecting a door reader in the tree should take the user to it on the map as it does for a camera, without changing which camera counts as the current one.

The tree's selection handler casts the node's Tag to DeviceInfo and then acts only when GetDeviceType() equals DeviceType.Camera. There is no other branch, so a door reader falls straight through. Yet setCurrentCamera already knows how to show a device: it looks the id up in slLabelList, makes the label it finds CurrLabel and gives it focus, or gives focus to picMap when there is none. Nothing in that lookup is particular to cameras. Door readers placed on the map probably have their labels in the same list under their device id, which still has to be checked where labels are created.

The shortest route would be to widen the condition so that door readers also reach setCurrentCamera. I don't want that, because its first act is to store the id in strCurrCamId, which its own comment calls the current camera clicked in the tree view. Live video probably depends on that value, and a door reader's id there would be wrong. The camera branch also goes through cmbCameras, a list meant for cameras. So I split the label lookup out of setCurrentCamera into focusDeviceLabel and let a separate DoorReader branch call it directly. Copying the lookup into the handler would work too, but the two copies could drift apart.

Take camera "C3" as the current one, with its label focused, and a door reader "D7" that has a label in slLabelList. Today, selecting D7 in the tree leaves CurrLabel on C3's label and moves no focus to the map. With the new branch, CurrLabel becomes D7's label and receives focus, while the handler itself leaves strCurrCamId at "C3". If D7 has no label, picMap takes the focus and CurrLabel stays where it is, the same outcome an unplaced camera gets from setCurrentCamera.

For cameras the result stays the same: a null id still does nothing, the id is still stored before any lookup, and a null slLabelList still ends the work there. The new method also checks its id for null, because the door reader branch doesn't pass through setCurrentCamera's guard and a SortedList throws on a null key. Another part of the control calls setCurrentCamera with CurrLabel.AccessibleDescription. If that runs when a label gains focus, strCurrCamId would follow the door reader after all, so it needs checking. The comment saying that only cameras are handled becomes false and has to be reworded.

A test should select a placed door reader and pin down that CurrLabel is its label and that strCurrCamId keeps the earlier camera id. A second case should select an unplaced door reader and expect CurrLabel to be unchanged. A placed camera reached through setCurrentCamera should still update both fields, and device types other than these two should still be ignored.

@@ -654,9 +654,9 @@
                 if (treeCamera.SelectedNode.Tag != null)
                 {
                     DeviceInfo objCamDet = (DeviceInfo)treeCamera.SelectedNode.Tag;
-                    // Only cameras are handled. Outside reader mode, the matching combo entry is
-                    // selected. In reader mode, with an empty combo, or when the id is not found,
-                    // setCurrentCamera is called directly.
+                    // Cameras and door readers are handled. For a camera outside reader mode, the
+                    // matching combo entry is selected. In reader mode, with an empty combo, or
+                    // when the id is not found, setCurrentCamera is called directly.
                     if (objCamDet.GetDeviceType().Equals(DeviceType.Camera))
                     {
                         int loIndex = -1;
@@ -674,6 +674,12 @@
                         {
                             setCurrentCamera(objCamDet.getDeviceId());
                         }
+                    }
+                    else if (objCamDet.GetDeviceType().Equals(DeviceType.DoorReader))
+                    {
+                        // A door reader is only shown on the map. It is not a camera, so
+                        // strCurrCamId and the camera combo are not set here.
+                        focusDeviceLabel(objCamDet.getDeviceId());
                     }
                 }
             }
@@ -747,17 +753,27 @@
             if (psCamId != null)
             {
                 strCurrCamId = psCamId;//store the current camera clicked in tree view
-                if (slLabelList != null)
-                {
-                    if (slLabelList[psCamId] != null)
-                    {
-                        CurrLabel = (Label)slLabelList[psCamId];
-                        CurrLabel.Focus();
-                    }
-                    else
-                    {
-                        picMap.Focus();
-                    }
+                focusDeviceLabel(psCamId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the label of the given device CurrLabel and gives it focus. A device without a
+        /// label gives focus to the map picture instead. A null id or a null slLabelList does
+        /// nothing. strCurrCamId is not set here, so this also serves devices other than cameras.
+        /// </summary>
+        private void focusDeviceLabel(string psDeviceId)
+        {
+            if ((psDeviceId != null) && (slLabelList != null))
+            {
+                if (slLabelList[psDeviceId] != null)
+                {
+                    CurrLabel = (Label)slLabelList[psDeviceId];
+                    CurrLabel.Focus();
+                }
+                else
+                {
+                    picMap.Focus();
                 }
             }
         }
